The alarm-point "change from alarm" condition only watches points that were already in alarm when it was initialized. A point that goes into alarm afterwards and then returns to normal is never reported, so a notification waiting for alarms to clear misses it. Let whoever creates the condition choose to have such later alarms watched too: once an evaluation has found a point in alarm, a later evaluation that finds it out of alarm should report it like any other. Conditions created as they are today must keep the fixed snapshot and give the same results.

The condition decides what to report from a single list of ids, m_ApInAlarm. Its comment says that EvaluateAlarmPointCondition only reads the list, so the snapshot stays fixed between initializations. In the loop, a point is added to diffs only when wasApInAlarm is true and apAlarm is false. Whatever was not in the list at the start can therefore never be reported, however often it goes into alarm and comes back.

That is a sensible meaning for "which of these alarms have cleared", but a poor one for a condition that stays active for a long time. Take a snapshot of {A, B}. On one evaluation C is in alarm: wasApInAlarm is false, so nothing happens and nothing is remembered. On the next evaluation C is back to normal: wasApInAlarm is still false, and C is skipped again. The condition has looked at C in both states and still says nothing about the change.

The missing piece is memory, and the natural place for it is the list that already exists. If evaluation appends the id of a point it finds in alarm and does not yet know, the existing test does the rest on a later pass. In the same example with the option on, the first evaluation turns the list into {A, B, C} and adds nothing to diffs for C. The second sees wasApInAlarm true and apAlarm false, puts C into diffs, and the diffs.Count check lets it through to the reporting branch. With the option off, both evaluations treat C exactly as they do now.

I don't want to make this the only behaviour. The documented example says outright that C is ignored because it was never in the snapshot, and the notification operations module already constructs this condition with a fixed Guid. Silently widening what it reports would change notifications nobody asked to change. So the choice becomes an extra boolean on a new constructor overload, without a default value, held in a private readonly field that is false for every other way of constructing the object. I prefer that to a public property, because a property might find its way into a serialized form of the condition, and I don't want to alter saved data by accident.

I also considered a second list just for the later alarms. It would keep the original snapshot pure, but both lists would need the same lookup, and the extra one would need its own place in whatever is saved. One list of plain ids keeps that shape as it is. The consequence is that, with the option on, a saved list can contain ids that were picked up after initialization. That is what I want, since a restored condition should go on watching them.

The order inside the loop matters. wasApInAlarm is computed before anything is appended, and the new branch is an else-if that requires apAlarm to be true, so a point can't be remembered and reported in the same step. The !wasApInAlarm test keeps an id from being appended again on every pass while its alarm lasts. Ids are not removed after reporting, so a later point that stays out of alarm is reported again on each evaluation, just as a snapshot point is today. Removing only the later ones would give the two kinds different rules.

Two limits remain. A point that enters and leaves alarm between two evaluations is not seen, because only evaluation looks at it; the constructor comment should say so. The list can now also grow during evaluation, so it still has to be checked that saving the condition doesn't overlap with evaluating it, and that code which rebuilds a condition from stored settings passes the option on where it is wanted.

Tests should pin down both modes with the same sequence: snapshot {A, B}, then C in alarm, then C normal. Without the option, C is never handed over; with it, C is handed over on the second evaluation and not on the first. A further case should start from an empty snapshot, and another should keep C in alarm over several evaluations and check that its id is held only once.

@@ -5,6 +5,10 @@
  * restores those ids from JSON instead. EvaluateAlarmPointCondition then reports every snapshot
  * point that now evaluates false and hands those points to the caller's inserter. One of the two
  * initializers must run first, because evaluation uses the logger and the id list that they set.
+ *
+ * By default the snapshot is fixed. A condition created with includeLaterAlarms also adds the
+ * points that an evaluation finds in alarm later on, so that they are reported once they leave
+ * the alarm state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,14 @@
         /// <summary>
         /// Ids of the points that evaluated true when the condition was initialized.
         /// EvaluateAlarmPointCondition only reads this list, so the snapshot stays fixed between
-        /// initializations.
+        /// initializations, unless m_IncludeLaterAlarms is set. In that case it also appends the
+        /// points that it finds in alarm. It never removes an id.
         /// </summary>
         private List<string> m_ApInAlarm;
+        /// <summary>
+        /// True if points that go into alarm after the initialization are watched as well.
+        /// </summary>
+        private readonly bool m_IncludeLaterAlarms;
 
         public AlarmPointChangeFromAlarmCondition() : this(Guid.Empty)
         {
@@ -45,6 +54,21 @@
         public AlarmPointChangeFromAlarmCondition(Guid id, AlarmStateTransitionFilter alarmStateFilter, bool enableChangeGraphCtxData) : base(id, alarmStateFilter, enableChangeGraphCtxData)
         {
             
+        }
+
+        /// <summary>
+        /// Creates a condition that can also watch points which go into alarm after the
+        /// initialization.
+        /// </summary>
+        /// <param name="includeLaterAlarms">
+        /// True: a point that an evaluation finds in alarm is added to the snapshot, and is reported
+        /// when a later evaluation finds it out of alarm. A point that enters and leaves the alarm
+        /// state between two evaluations is not noticed.
+        /// False: only the points of the initial snapshot are reported.
+        /// </param>
+        public AlarmPointChangeFromAlarmCondition(Guid id, AlarmStateTransitionFilter alarmStateFilter, bool enableChangeGraphCtxData, bool includeLaterAlarms) : base(id, alarmStateFilter, enableChangeGraphCtxData)
+        {
+            m_IncludeLaterAlarms = includeLaterAlarms;
         }
 
         public override void Initialize(ConditionEvalCtx ctxEvalData, ILoggerFactory loggerFactory)
@@ -79,6 +103,8 @@
         /// <summary>
         /// Example: snapshot {A, B}; now A evaluates false, B true and C false. The diffs are [A]
         /// and the result is true; C is ignored because it was never in the snapshot.
+        /// With m_IncludeLaterAlarms set, an evaluation that finds C true adds it to the snapshot,
+        /// and the next one that finds C false has C in the diffs as well.
         /// </summary>
         public override ConditionEvalResult EvaluateAlarmPointCondition(ConditionEvalCtx ctxEvalData, Action<AlarmPoints, List<AlarmPoint>, GraphStateCtxItemsOperationType> dataToGraphStateCtxInserter)
         {
@@ -98,6 +124,11 @@
                         if (wasApInAlarm && (apAlarm == false))
                         {
                             diffs.Add(ap);
+                        }
+                        else if (m_IncludeLaterAlarms && !wasApInAlarm && apAlarm)
+                        {
+                            // Remember the point, so that a later evaluation can report it.
+                            m_ApInAlarm.Add(ap.GetId());
                         }
                     }
                     if (diffs.Count > 0)
